The unlocked light on a space ship door always pulses from dark up to the same brightness at the same pace, whatever the door. Level designers need to set brightness and pace per door, including a steady light, so it suits each scene. Existing doors must look the same.

While the door is unlocked, Update writes the light's intensity on every frame that gets past its early returns, from a fixed formula: a sine of Time.time * 2.0f, shifted into 0 to 1 and multiplied by 8.0f. Because that write repeats on each such frame while the light is enabled, an intensity set on the Light component itself is overwritten, so a designer cannot dim or brighten it there. The only per-door choices the script offers for the light today are whether one is assigned at all and which objective, if any, unlocks it. Doors are already tuned individually in other respects: the abyss level manager sets its main door's TriggerRange to 300.

I want two public fields beside OptionalUnlockedLight, one for the peak intensity and one for the pulse speed, defaulting to 8 and 2. I considered taking the peak from the Light component's own intensity at start, which needs no new public field, but that would change every existing door whose light is not authored at exactly 8. With explicit defaults, doors that set neither field get the same formula with the same numbers.

A speed of zero needs care. Put straight into the sine it gives sin(0) = 0, so the light would sit at half its peak, 4 out of 8, which nobody would expect from switching the pulse off. I treat zero or less as a steady light at full peak. A negative speed would only run the same wave backwards, so nothing useful is lost. The comment stating the 0 to 8 range and the period of π seconds has to change too, since the period becomes 2π divided by the speed.

At Time.time of about 2.356 the present formula takes the sine of about 4.712 and gives an intensity of 0; the defaults still give 0. With a peak of 3 and a speed of 1, the same moment gives roughly 0.854 * 3, about 2.56. With a peak of 3 and a speed of 0 it is 3 at any time. A test should pin down the default result at a few times and the steady case. The rule for when the light is enabled stays as it is.

@@ -23,6 +23,16 @@
     bool playedSFX = false;
     
     public Light OptionalUnlockedLight;
+
+    /// <summary>
+    /// Intensity of the optional light at the top of its pulse. Overrides the light's own intensity.
+    /// </summary>
+    public float UnlockedLightPeakIntensity = 8.0f;
+
+    /// <summary>
+    /// Pulse speed in radians per second. Zero or less holds the light steady at its peak.
+    /// </summary>
+    public float UnlockedLightPulseSpeed = 2.0f;
     
     public string OpenSFXEvent = "";
 
@@ -99,8 +109,13 @@
         if ( OptionalUnlockedLight != null ) {
             OptionalUnlockedLight.enabled = ( ObjectiveRequiredToOpen == null || ObjectiveRequiredToOpen.HasBeenCompleted() );
             if ( OptionalUnlockedLight.enabled ) {
-                // Pulses between 0 and 8 with a period of π seconds.
-                OptionalUnlockedLight.intensity = ( 0.5f + 0.5f*Mathf.Sin( Time.time * 2.0f ) )*8.0f;
+                // Pulses between 0 and the peak with a period of 2π / speed seconds. Without a
+                // speed the sine would rest at half the peak, so the pulse is skipped instead.
+                float pulse = 1.0f;
+                if ( UnlockedLightPulseSpeed > 0.0f ) {
+                    pulse = 0.5f + 0.5f*Mathf.Sin( Time.time * UnlockedLightPulseSpeed );
+                }
+                OptionalUnlockedLight.intensity = pulse*UnlockedLightPeakIntensity;
             }
         }
 
